A BULTOS row may leave everything but NUMINT_ empty, but that emptiness does not survive a read followed by a write. Loading a row with no weight into the properties and calling SetTable produces a row with an ordinary weight value, so "not recorded" can no longer be told from a real figure. The same goes for the date, time, RESPON_ and text. Callers should be able to ask for values that were missing when read, and not changed since, to be written back as missing. Callers who do not ask must get today's result.

The table declares only NUMINT_ as non-null, so a row with no date, time, RESPON_, weight or text is legitimate. The properties cannot express that: HORA_ is a plain TimeSpan, RESPON_ a short, PESO_ a decimal. SetProperty passes each cell through one of the NN helpers, which presumably turn a missing cell into some ordinary value, and nothing records that this happened. SetTable then writes the property as it stands. The information is lost on the read, and the write has no means of recovering it.

The obvious shortcut is to have SetTable treat zero or an empty date as missing. I reject it because those values can be real: a HORA_ of 00:00 is midnight, and a PESO_ of 0 may have been entered on purpose. Making the properties nullable would be more honest, but it changes their public types and would break any code that assigns PESO_ to a decimal. What is needed is a memory of which cells were missing at read time, kept beside the properties.

So SetProperty notes, for each of the five optional columns, whether the cell was null, together with the value the property received in its place. Keeping that value matters for two reasons. I do not have to assume what the NN helpers return for a missing cell, and SetTable can tell whether the property has been touched since. If it still equals the noted value the cell goes back as DBNull; if it differs, the caller has supplied something and that is written. The comparison uses object.Equals on the boxed values, which compares decimals, dates and time spans by value and copes with a null string.

Take a row with NUMINT_ 7, PESO_ missing and OBSERV_ "fragile", and suppose NNDecimal gives 0 for a missing cell. Today PESO_ becomes 0 and SetTable writes 0. With ConservaNulos set to true, the read notes PESO_ with 0, the write finds PESO_ still 0 and stores DBNull, while OBSERV_ is written as "fragile" because its cell was not null. If the caller sets PESO_ to 12.5 in between, 12.5 is written. With the option left at false, the result is 0 exactly as before.

The option is off by default because whatever saves these rows may count on getting a value in every column; whether it accepts DBNull still has to be checked before a caller turns it on. The notes are taken regardless of the option, so it can be switched on after the read and still work. The existing assignments in SetTable stay as they are, and the nulls are laid over them just before the row is added, so the cut of OBSERV_ to 100 characters is unaffected.

Some edges deserve care. Reading a second row must not inherit notes from the first, so a non-null cell removes any earlier note for its column. If SetProperty finds no first row, the exception is swallowed as it is now, and both properties and notes keep their previous state, which is consistent. One limit remains: a caller who deliberately assigns the very value that stood in for the missing one, such as 0 in the example, still gets DBNull. Plain auto-properties cannot tell that assignment apart, and I accept it since the behaviour is opt-in. A record filled by hand has no notes, so all its values are written.

Tests should pin down the round trip with all five optional cells null, with the option on and off; a property changed between read and write; a real zero weight that stays zero with the option on; and a second read with a filled cell after a first with a missing one. NUMINT_ should always be written as a value, since its column refuses null.

@@ -3,6 +3,8 @@
  * RESPON_ code, a decimal PESO_ and free text. SetTable writes the properties into a freshly
  * cleared table as one row. SetProperty fills the properties from a given row or from the first
  * one. The constructor's call to Nueva defines the column types in the same order.
+ * SetProperty also notes which optional columns were missing in the row it read; with
+ * ConservaNulos set, SetTable writes those back as missing unless their property has changed.
  */
 using System; using System.Collections.Generic; using System.Data; using SylaVel;
 
@@ -13,6 +15,20 @@
    public short RESPON_ {get; set;}
    public decimal PESO_ {get; set;}
    public string OBSERV_ {get; set;}
+   // When true, SetTable writes DBNull in each optional column that SetProperty read as missing,
+   // provided the property still holds the value it got then. False by default: SetTable writes
+   // the property values as they are.
+   public bool ConservaNulos {get; set;}
+   // Optional columns missing in the last row read, each with the value its property got instead.
+   readonly Dictionary<string, object> nulos= new Dictionary<string, object>();
+   void AnotaNulo(DataRow R, string columna, object valor){
+      if(R.IsNull(columna)) nulos[columna]= valor;
+      else nulos.Remove(columna);
+   }
+   void PoneNulo(DataRow n, string columna, object valor){
+      object leido;
+      if(nulos.TryGetValue(columna, out leido) && object.Equals(leido, valor)) n[columna]= DBNull.Value;
+   }
    public override void SetTable(){Rows.Clear();DataRow n= NewRow();
       n[AccesoDatos.BULTOS.NUMINT_]= NUMINT_;
       n[AccesoDatos.BULTOS.FECHA_]= FECHA_;
@@ -22,6 +38,13 @@
       // Left is given 100, the same figure Nueva sets as MaxLength for this column, so the two
       // must change together.
       n[AccesoDatos.BULTOS.OBSERV_]= Comunes.FuncionesComunes.Left(OBSERV_, 100);
+      if(ConservaNulos){
+         PoneNulo(n, AccesoDatos.BULTOS.FECHA_, FECHA_);
+         PoneNulo(n, AccesoDatos.BULTOS.HORA_, HORA_);
+         PoneNulo(n, AccesoDatos.BULTOS.RESPON_, RESPON_);
+         PoneNulo(n, AccesoDatos.BULTOS.PESO_, PESO_);
+         PoneNulo(n, AccesoDatos.BULTOS.OBSERV_, OBSERV_);
+      }
       Rows.Add(n);
    }
    public override void SetProperty(DataRow R=null){ try{if(R == null) R= Rows[0];
@@ -31,6 +54,12 @@
       RESPON_ = Comunes.FuncionesComunes.NNInt16(R[AccesoDatos.BULTOS.RESPON_]);
       PESO_ = Comunes.FuncionesComunes.NNDecimal(R[AccesoDatos.BULTOS.PESO_]);
       OBSERV_ = Comunes.FuncionesComunes.NNString(R[AccesoDatos.BULTOS.OBSERV_]);
+      // Noted after the assignments, so each note keeps the value its property now holds.
+      AnotaNulo(R, AccesoDatos.BULTOS.FECHA_, FECHA_);
+      AnotaNulo(R, AccesoDatos.BULTOS.HORA_, HORA_);
+      AnotaNulo(R, AccesoDatos.BULTOS.RESPON_, RESPON_);
+      AnotaNulo(R, AccesoDatos.BULTOS.PESO_, PESO_);
+      AnotaNulo(R, AccesoDatos.BULTOS.OBSERV_, OBSERV_);
    }catch (Exception e){}}
    public BULTOS(Entorno ENr): base(ENr){Nueva();}
    void Nueva(){ TableName = AccesoDatos.BULTOS.TABLENAME;
@@ -38,7 +67,8 @@
       c.Caption= AccesoDatos.BULTOS.NUMINTC;
       c.AllowDBNull= false;
       // Only NUMINT_ is declared non-null; the date, time, RESPON_, PESO_ and OBSERV_ columns
-      // accept missing values.
+      // accept missing values. Those five are the columns that SetProperty passes to AnotaNulo and
+      // SetTable to PoneNulo; another optional column has to be added in both.
       c= Columns.Add(AccesoDatos.BULTOS.FECHA_, System.Type.GetType(AccesoDatos.SISTyp.FECHA));
       c.Caption= AccesoDatos.BULTOS.FECHAC;
       c= Columns.Add(AccesoDatos.BULTOS.HORA_, System.Type.GetType(AccesoDatos.SISTyp.TIEMPO));
